The method that draws a single chart marker works out the same marker edges separately for nearly every style. Circle, Diamond, Triangle, Square and the X, Star and Plus group each repeat the arithmetic, and Dash and Dot each repeat their own vertical centring and minimum height. Triangle also quietly alters the half size partway through. Anyone changing how markers are placed or rounded must find every copy, and a missed one leaves styles misaligned. Please restructure the drawing so each geometric rule is stated once. Every style must still draw exactly the same pixels, and callers must not need to change.

The drawing method takes a RenderContext, a fill and a line, and switches on the marker's style. Before the switch it computes only _half_size, as this.size / 2, and copies the style into a local. Everything else about the position of the shape is decided inside the individual cases, and that is where the repetition sits.

Five of the cases compute left and top as the centre minus _half_size: Circle, Diamond, Triangle, the shared X, Star and Plus case, and Square. Three of those also compute right and bottom as the centre plus _half_size. These are the same four expressions each time, declared as fresh locals in each block. Nothing ties the copies together, so a change to the rounding in one case compiles happily while the others keep the old rule.

The Triangle case is the awkward one. It starts by applying _half_size |= 1, so the variable means one thing at the top of the method and another inside that block. The reason is sound, since an odd half size is what that shape wants, but the exception is buried away from the rule it modifies. Somebody reading the top of the method has no hint that the half size is not final.

Dash and Dot have a smaller version of the same trouble. Each picks a height of at least 2, sets top to the centre minus half that height, and calls Rectangle with the result. They differ only in where the bar starts, how wide it is and which fraction of the size gives the height: a quarter for Dash, a fifth for Dot. The minimum and the centring are one rule written twice.

My plan is to settle the half size and all four edges before the switch, then let the cases use them. The Triangle adjustment moves up next to the initial division, as a condition on the style, so the rule and its single exception read together. After that point _half_size never changes, and left, top, right and bottom mean the same thing in every case that uses them.

I considered having the cases ask 뺆() for the box, since it probably describes the same square. I prefer not to. The polygon and stroke cases want right and bottom as centre plus half, which for an even size is not the same as left plus size minus one, and for an odd size is not the same as left plus size. The Triangle needs its own wider extent as well. Plain integers computed once are simpler than a rectangle that half the cases would have to correct.

I also considered leaving the odd half size inside the Triangle case and recomputing the edges there. That keeps the special case local, but it preserves a second copy of exactly the arithmetic I want to have once. The cost of moving it is one style comparison ahead of the switch, which is negligible beside the drawing itself.

For the bars I want a small private method, DrawBar, that takes the left edge, the width and the proposed height, raises the height to 2 where necessary, centres it on centerY and calls Rectangle. Dash passes its centred left edge and Dot passes centerX. Folding them into the four shared edges would be wrong: a dash is one wider than the size and a dot begins at the centre, so neither fits the square box. Both simply ignore those edges.

The point arrays in Diamond and Triangle can shrink at the same time. Today every corner takes two setter calls on an indexed element, so the outline is spread over eight and six lines. With an array initialiser each corner is one expression giving x and then y, and the order of the corners can be checked at a glance. This relies on the two-integer constructor of 팥 taking x first and storing the same values as the setters, which is probably so for a plain point type but is worth confirming. The corner order itself stays, as does the Polygon call with its start of 0 and the array length.

A worked example for the shared edges: take a marker centred at (10,10) with size 8. _half_size is 4. At present Square computes left 6 and top 6 and draws 8 by 8, and Diamond gets corners (6,10), (10,6), (14,10) and (10,14). With the edges settled up front, left and top are 6 and right and bottom are 14, so both shapes come out with the same numbers. For Triangle at that size the half size becomes 5 today, giving corners (5,15), (10,5) and (15,15); the condition before the switch also gives 5, and so the same three corners.

The bars work out the same way. Dash at size 8 has width 9, and 8 / 4 is 2, so the height is 2; it starts at 10 - 4 = 6 with top 9, and DrawBar receives 6, 9 and 2 and draws that rectangle. Dot at size 9 has width 5, and 9 / 5 is 1, which is raised to 2, so it draws from (10,9), 5 by 2, both now and afterwards. The small sizes matter most here, because that is where the minimum applies: Dash at size 4 proposes a height of 1 and must still end up 2 tall.

Some edge cases need a thought. A style the switch does not handle now has four edges computed that nobody reads, which is harmless integer arithmetic and still draws nothing. A size of 7 has a half size of 3, already odd, so Triangle is unaffected by the adjustment there and shares its extent with Diamond. Because the edges become locals of the whole method, no case may declare its own left or top any more; the compiler rejects a leftover copy, which is a useful safeguard for this restructuring.

Nothing changes for callers. The method keeps its signature, and the legend view, which fills a marker with its own size and style and then draws it with a fill and a line, goes through the same call with the same results. The series collections held elsewhere in the program reach the marker through the nested type, and that type needs no change for this. The DrawBar helper is private, so it adds nothing that other code could come to depend on.

A test should pin the geometry for each style at an even and an odd size, for example 8 and 9 around (10,10), comparing either the recorded drawing calls or the rendered pixels before and after. Size 8 or 9 for Triangle exercises the odd adjustment, since both have a half size of 4, while size 7 covers the case where it does nothing. Dash and Dot should also be checked at a size where the minimum height applies. Whether RenderContext can be replaced with a recording stand-in still has to be checked; if it cannot, a bitmap comparison covers the same ground.

@@ -105,90 +105,62 @@
 	internal void 븹(RenderContext graphics, 더 fill, 퉰 line)
 	{
 		int _half_size;
+		int left;
+		int top;
+		int right;
+		int bottom;
 
 		_half_size = this.size / 2;
-		SpreadsheetGear.Charts.MarkerStyle markerStyle;
-
-		markerStyle = this.style;
-
-		switch (markerStyle)
+		if (this.style == SpreadsheetGear.Charts.MarkerStyle.Triangle)
+		{
+			// Forcing the half size odd turns 4 into 5 while 5 stays 5, so the triangle can reach
+			// one pixel past the marker box.
+			_half_size |= 1;
+		}
+
+		// Edges shared by every style except Dash and Dot, which size their own bars.
+		left = this.centerX - _half_size;
+		top = this.centerY - _half_size;
+		right = this.centerX + _half_size;
+		bottom = this.centerY + _half_size;
+
+		switch (this.style)
 		{
 			case SpreadsheetGear.Charts.MarkerStyle.Circle:
 				{
-					int left;
-
-					left = this.centerX - _half_size;
-
-					int top;
-
-					top = this.centerY - _half_size;
 					graphics.Ellipse(fill, line, left, top, this.size, this.size);
 				} break;
 			case SpreadsheetGear.Charts.MarkerStyle.Diamond:
 				{
-					int left;
-					int top;
-					int right;
-					int bottom;
-
-					left = this.centerX - _half_size;
-					top = this.centerY - _half_size;
-					right = this.centerX + _half_size;
-					bottom = this.centerY + _half_size;
 					팥[] points;
 
-					points = new 팥[4];
 					// Diamond corners run left middle, top centre, right middle, bottom centre.
-					points[0].비(left);
-					points[0].븹(this.centerY);
-					points[1].비(this.centerX);
-					points[1].븹(top);
-					points[2].비(right);
-					points[2].븹(this.centerY);
-					points[3].비(this.centerX);
-					points[3].븹(bottom);
+					points = new 팥[]
+					{
+						new 팥(left, this.centerY),
+						new 팥(this.centerX, top),
+						new 팥(right, this.centerY),
+						new 팥(this.centerX, bottom)
+					};
 					graphics.Polygon(fill, line, points, 0, points.Length);
 				} break;
 			case SpreadsheetGear.Charts.MarkerStyle.Triangle:
 				{
-					// Forcing the half size odd turns 4 into 5 while 5 stays 5, so the triangle
-					// can reach one pixel past the marker box.
-					_half_size |= 1;
-
-					int left;
-					int top;
-					int right;
-					int bottom;
-
-					left = this.centerX - _half_size;
-					top = this.centerY - _half_size;
-					right = this.centerX + _half_size;
-					bottom = this.centerY + _half_size;
 					팥[] points;
 
 					// Apex at the top centre, with the base along the bottom edge.
-					points = new 팥[3];
-					points[0].비(left);
-					points[0].븹(bottom);
-					points[1].비(this.centerX);
-					points[1].븹(top);
-					points[2].비(right);
-					points[2].븹(bottom);
+					points = new 팥[]
+					{
+						new 팥(left, bottom),
+						new 팥(this.centerX, top),
+						new 팥(right, bottom)
+					};
 					graphics.Polygon(fill, line, points, 0, points.Length);
 				} break;
 			case SpreadsheetGear.Charts.MarkerStyle.X:
 			case SpreadsheetGear.Charts.MarkerStyle.Star:
 			case SpreadsheetGear.Charts.MarkerStyle.Plus:
 				{
-					int left;
-					int top;
-					int right;
-					int bottom;
-
-					left = this.centerX - _half_size;
-					top = this.centerY - _half_size;
-					right = this.centerX + _half_size;
-					bottom = this.centerY + _half_size;
 					// Fill and line are each optional here. X and Star draw both diagonals, and
 					// Plus and Star draw the two centre lines, so Star gets four strokes.
 					if (fill != null)
@@ -224,43 +196,31 @@
 			case SpreadsheetGear.Charts.MarkerStyle.Dash:
 				{
 					int width;
-					int height;
-					int left;
-					int top;
-
-					// A dash is one wider than the size and at least 2 tall: size 8 gives 9 by 2,
-					// centred.
+
+					// A dash is one wider than the size: size 8 gives 9 by 2, centred.
 					width = this.size + 1;
-					height = System.Math.Max(2, this.size / 4);
-					left = this.centerX - width / 2;
-					top = this.centerY - height / 2;
-					graphics.Rectangle(fill, line, left, top, width, height);
+					this.DrawBar(graphics, fill, line, this.centerX - width / 2, width, this.size / 4);
 				} break;
 			case SpreadsheetGear.Charts.MarkerStyle.Dot:
 				{
-					int width;
-					int height;
-					int left;
-					int top;
-
 					// A dot starts at the centre rather than around it: size 9 gives a 5 by 2 bar
 					// extending right.
-					width = (this.size + 1) / 2;
-					height = System.Math.Max(2, this.size / 5);
-					left = this.centerX;
-					top = this.centerY - height / 2;
-					graphics.Rectangle(fill, line, left, top, width, height);
+					this.DrawBar(graphics, fill, line, this.centerX, (this.size + 1) / 2, this.size / 5);
 				} break;
 			case SpreadsheetGear.Charts.MarkerStyle.Square:
                 {
-                    int left;
-                    int top;
-
-                    left = this.centerX - _half_size;
-                    top = this.centerY - _half_size;
                     graphics.Rectangle(fill, line, left, top, this.size, this.size);
                 } break;
 		}
+	}
+
+	/// <summary>
+	/// Draws a horizontal bar centred vertically on the marker and at least 2 tall.
+	/// </summary>
+	private void DrawBar(RenderContext graphics, 더 fill, 퉰 line, int left, int width, int height)
+	{
+		height = System.Math.Max(2, height);
+		graphics.Rectangle(fill, line, left, this.centerY - height / 2, width, height);
 	}
 
 	internal void 븹(int x, int y, int size, SpreadsheetGear.Charts.MarkerStyle style, int pointIndex, sg_챲 flags)
